The chat button on the level map only behaves well for a logged-in player who waits. Without a Facebook login, a tap ends in a failed request at best and shows the player nothing. With one, messages can open over a screen the player has since moved to, even the login view, or open twice after two taps. The badge also keeps the old count after logout. A logged-out tap should lead to login and then on to messages. Otherwise messages should open once, only if the player stayed on the map. Logout should clear the badge, and late answers from before it should be ignored.

The chat button handler does one thing today: it calls GetItemRequests with HandleItemRequestComplete. That callback logs an error and returns, or stores the count, sets the badge and pushes the messages view. Nothing between the tap and the push asks whether the player is logged in, whether they are still on the map, or whether another tap has already been answered. The map's own fetch in ViewWillAppear is more careful: it needs a service and a logged-in user, and its callback drops answers that arrive after logout.

So the two paths into the same service call follow different rules, and the weaker rules sit on the path that moves the player to another screen. A logged-out tap asks for requests that belong to nobody. If the service reports an error, the player sees nothing, because the only reaction is Debug.LogError. The useful reaction is to take them where they can log in, and then finish what they asked for.

The logged-in case has a timing problem. Suppose the player taps chat and opens another screen before the answer comes. The callback pushes messages on top of that screen. If they log out instead, HandleLogoutButtonClickedEvent sets the login view, and a late successful answer puts messages over the login view, since HandleItemRequestComplete has no login check. Two quick taps start two fetches, and two successes push the view twice.

The number also outlives its owner. Logout clears the Facebook login and the token but never touches currentRequests or the badge. With 3 pending requests, the map still holds 3 afterwards, and nothing in the logged-out branch of ViewWillAppear corrects it. HandleNumberOfRequests checks IsLoggedIn, but that only tells me somebody is logged in when the answer lands. If one account logs out and another logs in while a fetch is under way, the first account's count passes the check.

I want one fetch path with one set of rules. Every fetch takes a number from a counter, and the callback carries that number through a lambda. An answer is used only if its number is still the newest. Logout advances the counter as well, so anything asked for before it is dropped, whoever logs in next. That makes the separate badge callback unnecessary, and HandleItemRequestComplete can serve both the appearance fetch and the chat tap.

The simpler alternative is a busy flag that ignores taps while a fetch is running. I don't like it, because it leans on the service always calling back. If one answer never came, the flag would stay set and the chat button would be dead until restart. With a counter, a new tap just replaces the old wait. The cost is that an impatient player restarts the fetch with each tap, which is still no more calls than today.

Whether to open messages is a separate question from which answer counts, so it gets its own flag, messagesWanted. The chat tap sets it, and ViewWillDisappear clears it, so leaving the map cancels the opening but not the fetch: the badge can still be refreshed by that answer. The newest answer reads the flag and then clears it, whatever the answer contains. A failed fetch therefore doesn't leave an old wish behind that would open messages by surprise later.

The login detour can't use that same flag. Switching to the login view probably makes the map disappear, which would wipe the wish just as it becomes relevant. A second flag, messagesAfterLogin, is set before the login view is shown and survives ViewWillDisappear. When the map appears with a logged-in user, it turns into messagesWanted just before the usual fetch. When the map appears without one, because the player came back or chose a manual login, it is dropped.

The way back needs care. LoginViewController calls ActivateController and then SetAsView on the map's view, so the map may well appear twice in a row, possibly with a disappearance in between. For that reason I don't clear messagesAfterLogin at the first appearance; only an answer that counts, a logged-out appearance or a logout clears it. On two appearances the second fetch takes over from the first, the wish is set again, and messages open once. This assumes IsLoggedIn is already true when the map comes back, which still has to be checked against the login flow.

As concrete values, take two quick taps with 3 pending requests, both answers arriving after the second tap. Under the present lines each answer sets the badge to 3 and pushes messages, so the view is pushed twice. Under the new ones, if the counter stands at 1 after the appearance fetch, the taps take 2 and 3. Answer 2 is ignored because the newest is 3, and answer 3 sets the badge to 3 and pushes once. The order of arrival makes no difference to that.

Then take logout with a badge of 3 and a chat fetch numbered 2 still running. Today the badge stays at 3, and a successful answer opens messages over the login view. With the new lines logout moves the counter to 3, sets currentRequests and the badge to 0 and clears both flags. When answer 2 arrives it returns at the first check, before it can log, count or push anything.

Some behaviour is meant to hold. On an error the count stays where it was and the same message is logged. The fetch on appearance still needs a service and a login, through a small check that the chat handler now shares. That check treats a missing service as not logged in, so the chat tap goes to the login view in that case too, instead of failing on a null service. The login check that used to guard only the badge answer now covers the chat answer as well.

There are limits I accept. Messages stay closed after the player leaves only if the map really gets ViewWillDisappear when another view is pushed over it. The coin and side menu buttons are hidden in that same method, so it probably does. If some popup doesn't raise it, that case behaves as it does now. The wish to see messages after login lives in memory only, which is enough for one trip to the login view.

A test should use a fake service that holds its callbacks so they can be released in any order. It should pin down that two taps push messages once, that leaving the map before the answer updates the badge without a push, and that logout zeroes the badge and mutes a held answer even after a new login. It should also cover the logged-out tap: login view first, messages after a logged-in return, and nothing after a logged-out one. A failed answer followed by an ordinary appearance must not open messages either.

@@ -3,9 +3,12 @@
  * in to Facebook, fetches pending item requests to set the notification count. Maze taps are
  * forwarded through OnHandleMazeButtonClickedEvent only for unlocked mazes. A GO_TO_BUY_LIVES
  * player preference, checked in ActivateController and MaybeRefillLives, opens the refill lives
- * screen once and is then reset and saved. The chat button fetches requests and opens messages,
- * and logout clears the Facebook login and switches to the login view. currentRequests holds the
- * count from the latest fetch and is lowered locally when a request is deleted.
+ * screen once and is then reset and saved. The chat button fetches requests and opens messages if
+ * the player has stayed on the map until the answer arrives; without a Facebook login it switches
+ * to the login view and opens messages once the player is back on the map and logged in. Only the
+ * answer to the newest fetch is used. Logout clears the Facebook login and the request count,
+ * drops any awaited answer and switches to the login view. currentRequests holds the count from
+ * the latest fetch and is lowered locally when a request is deleted.
  */
 using UnityEngine;
 using Minotia.View;
@@ -52,10 +55,24 @@
         private string currentRequestItemId;
         private string currentRequestUserId;
         /// <summary>
-        /// Count shown on the notification badge, set from each fetch and decremented by the delete
-        /// handler.
+        /// Count shown on the notification badge, set from the newest fetch, decremented by the
+        /// delete handler and cleared on logout.
         /// </summary>
         private int currentRequests;
+        /// <summary>
+        /// Number of the newest item request fetch. Answers to fetches with a lower number are
+        /// ignored, and logout raises it so that nothing asked for earlier is used.
+        /// </summary>
+        private int latestFetchNumber;
+        /// <summary>
+        /// True while a chat tap waits for its answer; leaving the map clears it.
+        /// </summary>
+        private bool messagesWanted;
+        /// <summary>
+        /// True when a chat tap led to the login view. Unlike messagesWanted it survives leaving
+        /// the map, so that messages can open after the login.
+        /// </summary>
+        private bool messagesAfterLogin;
 
         private LevelSelectView mView;
 
@@ -96,9 +113,20 @@
             sideMenuViewController.SetPauseMenu(false);
 
             // Requests are fetched only with a service present and a logged-in user.
-            if ( dalvizoFacebookService != null && dalvizoFacebookService.IsLoggedIn )
-            {
-                dalvizoFacebookService.GetItemRequests(HandleNumberOfRequests);
+            if (CanFetchItemRequests())
+            {
+                // messagesAfterLogin stays set until an answer arrives, because the map can appear
+                // more than once on the way back from the login view.
+                if (messagesAfterLogin)
+                {
+                    messagesWanted = true;
+                }
+                FetchItemRequests();
+            }
+            else
+            {
+                // The player came back without a Facebook login, so the chat tap is dropped.
+                messagesAfterLogin = false;
             }
         }
 
@@ -112,6 +140,8 @@
         public override void ViewWillDisappear()
         {
             base.ViewWillDisappear();
+            // Messages must not open over the screen the player moves on to.
+            messagesWanted = false;
             coinsViewController.HideCoinButton();
             sideMenuViewController.HideSideMenuButton();
         }
@@ -190,6 +220,7 @@
             // the login view replaces this one.
             dalvizoFacebookService.Logout();
             GameState.RemoveFacebookTokenFromCognito();
+            ForgetItemRequests();
             appModel.User.LoginType = UserLoginType.Manual;
             loginViewController.view.SetAsView();
         }
@@ -215,13 +246,58 @@
 
         void HandleChatButtonClickedEvent()
         {            
-            dalvizoFacebookService.GetItemRequests(HandleItemRequestComplete);
-        }
-
-        void HandleNumberOfRequests(string error, List<ItemRequestData> itemRequests)
-        {
-            // A response that arrives after logout is ignored; on an error the count is left as it
-            // was.
+            // Without a login there are no requests to show, so the player logs in first. The flag
+            // is set before the switch because the map disappears with it.
+            if (!CanFetchItemRequests())
+            {
+                messagesAfterLogin = true;
+                loginViewController.view.SetAsView();
+                return;
+            }
+            messagesWanted = true;
+            FetchItemRequests();
+        }
+
+        bool CanFetchItemRequests()
+        {
+            return dalvizoFacebookService != null && dalvizoFacebookService.IsLoggedIn;
+        }
+
+        void FetchItemRequests()
+        {
+            // The answer carries the number of its fetch, so a newer fetch or a logout can
+            // outdate it.
+            latestFetchNumber += 1;
+            int fetchNumber = latestFetchNumber;
+            dalvizoFacebookService.GetItemRequests(
+                (error, itemRequests) => HandleItemRequestComplete(fetchNumber, error, itemRequests));
+        }
+
+        void ForgetItemRequests()
+        {
+            // Raising the number outdates every answer still on its way.
+            latestFetchNumber += 1;
+            messagesWanted = false;
+            messagesAfterLogin = false;
+            currentRequests = 0;
+            mView.SetNotificationValue(currentRequests);
+        }
+
+        void HandleItemRequestComplete(int fetchNumber, string error, List<ItemRequestData> itemRequests)
+        {
+            if (fetchNumber != latestFetchNumber)
+            {
+                return;
+            }
+
+            // The newest answer settles the chat tap even when it is an error, so messages never
+            // open later without a new tap.
+            bool openMessages = messagesWanted;
+            messagesWanted = false;
+            messagesAfterLogin = false;
+
+            // A response that arrives without a login is ignored; on an error the count is left as
+            // it was.
             if (!dalvizoFacebookService.IsLoggedIn)
             {
                 return;
@@ -236,24 +312,10 @@
                 Debug.Log("Requests received sucessfully: " + itemRequests.Count);
                 currentRequests = itemRequests.Count;
                 mView.SetNotificationValue(currentRequests);
-            }
-        }
-
-        void HandleItemRequestComplete(string error, List<ItemRequestData> itemRequests)
-        {
-            // Same as HandleNumberOfRequests but without the login check, and the messages view
-            // opens only when the fetch succeeds.
-            if (!string.IsNullOrEmpty(error))
-            {
-                Debug.LogError("get requests failed: " + error);
-                return;
-            }
-            else
-            {
-                Debug.Log("Requests received sucessfully: " + itemRequests.Count);
-                currentRequests = itemRequests.Count;
-                mView.SetNotificationValue(currentRequests);
-                messagesViewController.view.PushView();
+                if (openMessages)
+                {
+                    messagesViewController.view.PushView();
+                }
             }
         }
 
